Failed file reads from a device are hard to diagnose and sometimes look like successes. If the device answers an upload with an error, the data in that reply is still written and a "finished" file can still reach the completion callback. An undecodable block, a block beyond the requested files, or a throwing callback gives an error that doesn't say which file was involved. File numbers above 65535 silently become a different file. Errors and the length warning should identify the file, error replies should never deliver data, unreadable replies should consistently surface as unexpected data, and unsendable file numbers should be refused.

I start with what happens to one upload reply. The method takes the last-block flag, the base-64 text and the reported size out of the reply, decodes the text, writes the bytes to the current stream and, if the flag is set, queues the completion callback. Only after all of that does it read the transfer state from the first value and throw when it is not `Ok`. The one value that says whether the rest can be trusted is looked at last.

That order has two bad outcomes. If the device reports an error with the last-block flag set, the callback task is already in `FinalTasks` when the exception is thrown, so a consumer may receive a truncated file as a complete one. If the device reports an error and leaves the data fields malformed, the conversion or the decode throws first, and the device's own status and error never reach anybody. The second case hides exactly the information that is needed.

So the state has to be read and checked straight after the reply arrives, before the block is looked at. A successful block is unaffected: the same bytes go into the same stream and the same callback is queued. What changes for a caller is that a file whose final block comes with an error status is no longer handed over. I think that is right, because the session already fails in that case; the delivery is just a leftover of the ordering.

The second weakness is uneven wrapping. Problems in the transfer state become an `UnexpectedDataException` carrying the reply, but the flag, text and size are converted with no protection at all. Take an `Ok` reply whose text is "AQI". That is three characters, not a valid base-64 length, so today a bare `FormatException` escapes with neither the reply nor the file attached. With the block conversions in a try of their own, it surfaces as `UnexpectedDataException`, with a cause that names the file and the `FormatException` beneath that. With "AQID" and a reported size of 3, both versions write the bytes 1, 2 and 3 and carry on.

I keep two separate try blocks instead of one large one. A single block would have to convert everything before looking at the status, which brings back the masking problem, or else contain the status throw and wrap a plain device error as unexpected data. Two blocks keep the three situations apart: the state is unreadable, the device reports an error, or the block is unreadable.

Next is the missing file. A read job can cover several files, and `DownloadManagerReadJobResult` is built from the session and an exception and takes its `Job` from the session, so the result identifies the job and not the file that failed. The exception text is the natural place for that detail. The session knows the file number, its position in the list, and how many bytes are in the current stream, and those together tell someone whether a transfer failed at the start or partway through.

As an example, say files 10 and 11 are requested and the device returns an error after 2048 bytes of the first. The present message is "Data transfer error: " followed by status and error. The new one starts with the same text and continues with "while reading file 10 (1 of 2), 2048 bytes received so far." I keep the opening words and the plain `Exception` type, so anything that probably matches on either still works.

The description has to cope with the index having moved past the last file, since `CurrentStream` goes up after each last block. If the device is asked again and answers with an error, indexing the list while building the message would throw and hide the device error once more. In that position the text says the read was past the last of the requested files. If the device answers `Ok` there instead, today's write fails with an index error from the list; an `InvalidOperationException` saying that another block came after the last requested file is far easier to act on. I make that check after the status check, so a device error still takes precedence.

The length mismatch stays a warning. It is tempting to turn it into a failure, but the comment beside it says plainly that the bytes are written either way, and I have no evidence that every device reports the decoded size reliably. Failing there could break reads that work now. Adding the file number to the warning is enough to make it useful when several files are read together.

The callback task has its own gap. If the callback throws, the `Close` call after it is skipped, and the faulted task carries only the callback's exception with no hint of the file. I put the close in a finally block and wrap the failure in an exception that names the file and keeps the original as its inner exception. Cancellation is left alone: wrapping an `OperationCanceledException` would make a deliberate stop look like a fault to whoever awaits the task. The description used here must not read the stream length, because the callback may already have closed the stream, and asking a closed memory stream for its length throws. That is why naming the file and reporting progress are two separate helpers.

The last problem sits in the start parameters. Each file number is cast to `ushort` with no check, so 65546 goes out as 10. The device would then send file 10, and the session would pass it to the callback labelled as 65546. Nothing fails, which is worse than an error. A conversion that checks the range and throws, naming the number, stops the session before any wrong content is fetched. Numbers from 0 to 65535 are sent exactly as before.

I considered skipping oversized numbers and reading the rest, but the streams and the file list share indexes, and the sent list has to match that order. Dropping one entry would shift every file after it to the wrong label. Refusing the request is the only safe answer here. Clamping the number would be just as wrong as the present cast, since it also asks for a file nobody requested.

Tests should pin down the ordering first: a reply with a non-`Ok` state, the last-block flag set and valid data must throw the transfer error and leave `FinalTasks` empty. The same state with broken base-64 text must still give the transfer error and not a decoding one. An `Ok` state with "AQI" must give `UnexpectedDataException` with the file number in the inner message, and an extra `Ok` block after the last file must give the specific error.

For the callback, a test should throw from it and check that the stream is closed, that the task's exception names the file, and that the original exception is its inner one; a cancellation thrown from the callback should come through unwrapped. For file numbers, 65535 should go out unchanged and 65536 should be refused. The remaining thing to check is whether the code that consumes the session's exceptions looks at the immediate inner exception of `UnexpectedDataException`, because the original cause now sits one level deeper.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Invoked when we reach a state where we're ready for the next block of data from the target device.
+        /// Nothing is written or handed to the callback unless the device reports the block as Ok, and
+        /// failures name the file that was being read.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
@@ -80,21 +82,58 @@
             sendCommand.ResponseLogLevel = TransferResponseLogLevel;
 
             var dataValues = await Parent.Bus.Submit(sendCommand, cancellationToken);
-            var isLastBlock = dataValues[1].ChangeType<DataTypes.Boolean>();
-
-            //String encoded in Base 64
-            var dataString = dataValues[2].ChangeType<DataTypes.String>().ToString();
-            var dataSize = dataValues[3].ChangeType<UnsignedLong>().Value;
-
-            //Write bytes to it. We're going to want this to be fairly quick, because devices can have 5-10 or more
-            //extremely tiny files that we're concatenating together.
-
-            byte[] dataBytes = System.Convert.FromBase64String(dataString);
+
+            DownloadManagerStatus status;
+            DownloadManagerError error;
+
+            // The transfer state is checked before the block is looked at, so data sent along with
+            // an error never reaches a file and never hides the error itself.
+            try
+            {
+                var transferStateList = dataValues[0].ChangeType<List>();
+                status = transferStateList[0].ChangeType<DownloadManagerStatus>();
+                error = transferStateList[1].ChangeType<DownloadManagerError>();
+            }
+            catch (Exception ex)
+            {
+                throw new UnexpectedDataException(dataValues, new Exception($"Unreadable transfer state while reading {DescribeProgress()}.", ex));
+            }
+
+            if (status != DownloadManagerStatus.Ok)
+            {
+                throw new Exception($"Data transfer error: {status} / {error} while reading {DescribeProgress()}.");
+            }
+
+            if (CurrentStream >= Streams.Count)
+            {
+                throw new InvalidOperationException($"Device sent another block after the last of {Streams.Count} requested files was complete.");
+            }
+
+            bool isLastBlock;
+            byte[] dataBytes;
+            long dataSize;
+
+            try
+            {
+                isLastBlock = (bool)dataValues[1].ChangeType<DataTypes.Boolean>();
+
+                //String encoded in Base 64
+                var dataString = dataValues[2].ChangeType<DataTypes.String>().ToString();
+                dataSize = (long)dataValues[3].ChangeType<UnsignedLong>().Value;
+
+                //We're going to want this to be fairly quick, because devices can have 5-10 or more
+                //extremely tiny files that we're concatenating together.
+                dataBytes = System.Convert.FromBase64String(dataString);
+            }
+            catch (Exception ex)
+            {
+                throw new UnexpectedDataException(dataValues, new Exception($"Unreadable data block while reading {DescribeProgress()}.", ex));
+            }
 
             // A length mismatch is only logged; the decoded bytes are written either way.
-            if (dataBytes.Length != (long)dataSize)
-            {
-                Parent.Log.LogWarning("Reported length is different than decoded length: {reported} vs. {decoded}.", dataSize, dataBytes.Length);
+            if (dataBytes.Length != dataSize)
+            {
+                Parent.Log.LogWarning("Reported length is different than decoded length for file {file}: {reported} vs. {decoded}.", (int)FileList[CurrentStream], dataSize, dataBytes.Length);
             }
 
             // Blocks are appended to the current file's stream until the device marks the last
@@ -102,7 +141,7 @@
             Streams[CurrentStream].Stream.Write(dataBytes, 0, dataBytes.Length);
 
             //Is it the last block of the file?
-            if ((bool)isLastBlock)
+            if (isLastBlock)
             {
                 //Turn the output from our stream into the Template instance, then call the event.
                 int taskStreamMarker = CurrentStream;
@@ -111,43 +150,54 @@
                 // can overlap later blocks; each task uses only its own stream.
                 Parent.FinalTasks.Add(Task.Run(() =>
                 {
-                    Streams[taskStreamMarker].Stream.Position = 0; //Rewind
-
-                    //Fire the event, by way of our parent Event Handler with this information
-                    if (Parent.Request.FileCompleteCallback != null)
+                    try
                     {
-                        Parent.Request.FileCompleteCallback(Job.Devices[0], FileList[taskStreamMarker], Streams[taskStreamMarker].Stream);
+                        Streams[taskStreamMarker].Stream.Position = 0; //Rewind
+
+                        //Fire the event, by way of our parent Event Handler with this information
+                        if (Parent.Request.FileCompleteCallback != null)
+                        {
+                            Parent.Request.FileCompleteCallback(Job.Devices[0], FileList[taskStreamMarker], Streams[taskStreamMarker].Stream);
+                        }
                     }
-
-                    // The stream is closed after the callback returns, so the callback must finish
-                    // reading it before then.
-                    Streams[taskStreamMarker].Stream.Close(); //Destroy it (back in our memory space at least)
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        //The callback's own exception doesn't know which file it was given.
+                        throw new Exception($"Handling of the completed {DescribeFile(taskStreamMarker)} failed.", ex);
+                    }
+                    finally
+                    {
+                        // The stream is closed once the callback returns or fails, so the callback
+                        // must finish reading it before then.
+                        Streams[taskStreamMarker].Stream.Close(); //Destroy it (back in our memory space at least)
+                    }
                 }));
 
                 //Move our counter to the next one
                 CurrentStream += 1;
             }
-
-            DownloadManagerStatus status;
-            DownloadManagerError error;
-
-            // The transfer state is checked only after the block is written and any finished file
-            // is queued.
-            try
-            {
-                var transferStateList = dataValues[0].ChangeType<List>();
-                status = transferStateList[0].ChangeType<DownloadManagerStatus>();
-                error = transferStateList[1].ChangeType<DownloadManagerError>();
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDataException(dataValues, ex);
-            }
-
-            if (status != DownloadManagerStatus.Ok)
-            {
-                throw new Exception($"Data transfer error: {status} / {error}");
-            }
+        }
+
+        /// <summary>
+        /// Names a requested file for an error message. Leaves the stream alone, since it may be closed already.
+        /// </summary>
+        private string DescribeFile(int index)
+        {
+            return $"file {(int)FileList[index]} ({index + 1} of {FileList.Count})";
+        }
+
+        /// <summary>
+        /// Describes how far the session has come, for an error message about the block being read.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            //CurrentStream has moved past the end once the last file is complete
+            if (CurrentStream >= Streams.Count)
+            {
+                return $"past the last of {Streams.Count} requested files";
+            }
+
+            return $"{DescribeFile(CurrentStream)}, {Streams[CurrentStream].Stream.Length} bytes received so far";
         }
 
         /// <summary>
@@ -177,7 +227,7 @@
             var returnList = new List<IDataTypeValue>(3);
 
             //File numbers we are going to include
-            var fileList = new List(FileList.Select(id => (IDataTypeValue)new UnsignedShort((ushort)(int)id)));
+            var fileList = new List(FileList.Select(id => (IDataTypeValue)new UnsignedShort(ToFileNumber(id))));
             returnList.Add(fileList);
 
             //Not sure what this is
@@ -199,6 +249,22 @@
         }
 
         /// <summary>
+        /// Converts a FileOid to the 16-bit number sent to the device. A number that doesn't fit is refused,
+        /// because cutting it short would read a different file.
+        /// </summary>
+        private static ushort ToFileNumber(FileOid fileOid)
+        {
+            int number = (int)fileOid;
+
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                throw new InvalidOperationException($"File {number} cannot be read: file numbers must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+
+            return (ushort)number;
+        }
+
+        /// <summary>
         /// Used to map a FileOID to a meaningful output.
         /// </summary>
         private class StreamData
